The number ports on the AudioSource blocks only work when the wired value already has the exact boxed type. A plain int 0 on the Play block's delay throws InvalidCastException, and so does a double on volumeScale, although both are perfectly good numbers. Please let delay, volume, volumeScale, channel, window and hideFlags accept any numeric type whose value fits. On blocks with an Error trigger, an unusable value should go there with a message naming the port, before Unity is called. PlayClipAtPoint has no Error trigger and should keep throwing. Values that work today must behave the same.

The number inputs here are read by unboxing. The delay goes through a cast to ulong, volume and volumeScale through casts to float, channel through a cast to int, and window and hideFlags through casts to their enums. Unboxing does not convert anything: the box has to hold that very type, or for an enum its underlying type. The comment beside the delay says as much, noting that a boxed int or long throws InvalidCastException even for a value such as 0.

In ordinary C# code the compiler would widen the int and nobody would notice. In a graph, ports carry objects, so the person wiring blocks has no such help. Whoever places an integer constant in front of Play probably has no idea that the port wants UInt64, and an exception out of In is a harsh way to find out. I want the port to care about the value and not about the box.

The blocks with both an instance input and a number input already have a route for bad input: a missing AudioSource writes errorMessage and fires Error. A number that cannot be used is the same kind of problem, so it belongs on the same route. I keep the source test first, so a graph with no source still gets the message it gets today, and I read the numbers at the top of the else branch, before Unity is called. That way a bad value never leaves a source half handled: nothing plays, and no output port is written.

The obvious shortcut is to swap each cast for Convert.ToUInt64, Convert.ToSingle and so on. I don't want that, because Convert is too generous. It turns null into 0, turns true into 1, parses strings using the current culture, and rounds fractions to a whole number. An empty delay port would quietly mean no delay, which hides a wiring mistake. So I look at Convert.GetTypeCode first and let only the real number types through; null, booleans, characters and strings all fail.

Seven inputs across six blocks need this, and the rules about range and fractions are easy to get subtly wrong, so they belong in one small internal static class with a reader each for Single, Int32 and UInt64. The alternative of moving the whole instance check into a shared base class is tempting given how alike the blocks look. But the public fields act as ports, and moving them might affect how the runtime discovers or orders them. I leave the fields and the In methods where they are.

Whole numbers take the most care. I bring every integral type and decimal to decimal, which holds all of them exactly, then check the range and that nothing is left after truncation. Float and double cannot go the same way, because converting them to decimal rounds to a limited number of digits, and a large sample delay could shift. For those I check range and fraction in double, then cast to long or ulong, which is exact for a whole number in range.

The upper bound for doubles needs attention. ulong.MaxValue has no exact double and rounds up to 2 to the power 64, so a test of less than or equal would admit a value that overflows. I compare strictly below the highest value plus one, which is exact in double for both Int32 and UInt64. Writing the range test as a negated conjunction also rejects NaN, since NaN fails both comparisons.

For Single, any number type converts, with the normal loss of precision. The one case I refuse is a finite value too large for a float, such as a double of 1e300, which would otherwise turn into infinity. An infinity or NaN that arrives as such is passed along, because a boxed float holding one is passed along today and I don't want to judge audio values here.

Enums come out well. A boxed enum reports the type code of its underlying integer, so a boxed HideFlags or FFTWindow reads as an Int32 and is cast back to the same value. A raw int works as it does now, and a long with the same value starts to work. I do not check whether the number is a defined member, since the present cast does not check that either.

PlayClipAtPoint with volume is the odd one out. It registers only Exit, so there is no Error trigger to fire, and giving it one would add an outcome that existing graphs do not know about. There I try the conversion, and when it fails I fall back to the direct unbox. That cast can only throw at that point, because every boxed float has already been accepted. A string still gives InvalidCastException and an empty port still gives NullReferenceException.

Take Play with a valid source. With delayIn holding the int 44100, the present cast throws InvalidCastException and the source never starts; with the new reading the delay becomes 44100 as a ulong, Play is called and the success trigger fires. With delayIn holding the int -1, the present code throws as well; afterwards errorMessage reads "delay is not a valid UInt64" and Error fires. The double 44100.5 ends the same way, because I refuse to guess which way to round a sample count.

Callers that already pass the exact type see no difference. The Play test sets delayIn to 0UL, which reads as 0 and reaches Play unchanged. The output ports keep echoing the input object as it came in, so an int delay comes out of delayOut as an int. I prefer that to handing on the converted value, because the echo stays a plain copy of the input.

What does change for a graph is that these blocks no longer throw for a bad number, an empty number port included; they take Error. Anything that catches the exception around In would have to look at the trigger or at errorMessage. The clip and samples inputs stay as direct casts. They are object references with no sensible conversion, so they are a separate question. On the way I also correct the comments that describe strict unboxing, and the one in the hideFlags block that promises the assignment always runs.

Tests should pin down the conversions on Play first: int 0, long, a whole double and 0UL all succeed, while -1, 44100.5, NaN, a string and an empty port reach Error with the delay message. A double of 18446744073709551616 should fail, since it is exactly one past the limit. For PlayOneShot a double of 0.5 should work and 1e300 should not. For GetSpectrumData I would check that a bad channel and a bad window give different messages, and for PlayClipAtPoint that a string volume still throws InvalidCastException.

@@ -7,11 +7,110 @@
  * the Error trigger with a message in errorMessage, while the two static PlayClipAtPoint blocks
  * take no instance and also fire custom triggers, and the CompareTag block branches to TRUE or
  * FALSE.
+ *
+ * Number and enum inputs are not cast directly. They go through AudioSourceNumberReader, which
+ * accepts any numeric type whose value fits the Unity parameter. A value that does not fit takes
+ * the Error trigger before the Unity call is made, except in PlayClipAtPoint, which has no Error
+ * trigger and throws instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+
+    /// <summary>
+    /// Reads the boxed value of a number port as the type a Unity parameter needs, whatever
+    /// numeric type the value was boxed as. Null, booleans, characters and strings are never taken
+    /// as numbers.
+    /// </summary>
+    internal static class AudioSourceNumberReader {
+        /// <summary>
+        /// Accepts every numeric type. Precision may be lost as in a normal cast to float, but a
+        /// finite value that is too large for a float is refused.
+        /// </summary>
+        public static bool TryReadSingle(object value, out float number) {
+            number = 0f;
+            if (!(IsNumber(value))) {
+                return false;
+            }
+            number = Convert.ToSingle(value);
+            // An infinity that was already in the input is passed on; one that only appears
+            // through the conversion means the value did not fit.
+            return (!(float.IsInfinity(number)) || double.IsInfinity(Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Accepts whole numbers in the range of Int32. A boxed enum based on int is read as its
+        /// underlying value.
+        /// </summary>
+        public static bool TryReadInt32(object value, out int number) {
+            decimal whole;
+            bool fits = TryReadWhole(value, int.MinValue, int.MaxValue, out whole);
+            number = (fits ? ((int)(whole)) : 0);
+            return fits;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers in the range of UInt64, so negative values are refused.
+        /// </summary>
+        public static bool TryReadUInt64(object value, out ulong number) {
+            decimal whole;
+            bool fits = TryReadWhole(value, ulong.MinValue, ulong.MaxValue, out whole);
+            number = (fits ? ((ulong)(whole)) : 0UL);
+            return fits;
+        }
+
+        private static bool TryReadWhole(object value, decimal lowest, decimal highest, out decimal whole) {
+            whole = 0m;
+            if (!(IsNumber(value))) {
+                return false;
+            }
+            TypeCode code = Convert.GetTypeCode(value);
+            if ((code == TypeCode.Single) || (code == TypeCode.Double)) {
+                // Converting a double to decimal rounds its digits, so range and fraction are
+                // checked on the double and the exact value is carried over through an integer.
+                double real = Convert.ToDouble(value);
+                // The upper bound is exclusive because highest itself may have no exact double.
+                // NaN fails both comparisons and is refused here as well.
+                if (!((real >= ((double)(lowest))) && (real < ((double)(highest + 1m))))) {
+                    return false;
+                }
+                if (real != Math.Floor(real)) {
+                    return false;
+                }
+                if (real < 0d) {
+                    whole = ((long)(real));
+                } else {
+                    whole = ((ulong)(real));
+                }
+                return true;
+            }
+            // Decimal holds every integral type exactly.
+            whole = Convert.ToDecimal(value);
+            return ((whole >= lowest) && (whole <= highest) && (whole == decimal.Truncate(whole)));
+        }
+
+        private static bool IsNumber(object value) {
+            // A boxed enum reports the type code of its underlying integer, and null reports
+            // Empty.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Block that assigns a HideFlags value to an AudioSource and passes that same source on
@@ -51,12 +150,18 @@
                 this.errorMessage.Value = "AudioSource is NULL";
                 base.ActivateTrigger("Error");
             } else {
-                // hasSource is true inside this branch, so the comparison with expected holds and
-                // the assignment runs.
+                // hasSource is true inside this branch, so the comparison with expected always
+                // holds.
                 if ((hasSource == expected)) {
-                    // Unboxing needs the input to hold a boxed HideFlags or its underlying int;
-                    // any other boxed type throws InvalidCastException.
-                    audioSource.hideFlags = ((UnityEngine.HideFlags)(this.hideFlagsIn.Value));
+                    // A boxed HideFlags is read as its underlying int, and any other whole number
+                    // in the range of int is accepted too.
+                    int hideFlags;
+                    if (!(AudioSourceNumberReader.TryReadInt32(this.hideFlagsIn.Value, out hideFlags))) {
+                        this.errorMessage.Value = "hideFlags is not a valid HideFlags";
+                        base.ActivateTrigger("Error");
+                        return;
+                    }
+                    audioSource.hideFlags = ((UnityEngine.HideFlags)(hideFlags));
                     // The output is the same instance that was modified, so the new flags are
                     // visible to any block that reads it.
                     this.AudioSourceOut.Value = audioSource;
@@ -132,6 +237,10 @@
         public Variable clipOut;
         public Variable positionIn;
         public Variable positionOut;
+        /// <summary>
+        /// Takes any numeric type that fits a float; anything else makes In throw, because this
+        /// block has no Error trigger.
+        /// </summary>
         public Variable volumeIn;
         public Variable volumeOut;
         public override void OnInitializeDefaultData() {
@@ -139,9 +248,14 @@
         }
         [EntryTrigger]
         public void In() {
-            // volumeIn is unboxed straight to float, so it must hold a boxed Single; a boxed
-            // double or int would throw InvalidCastException.
-            UnityEngine.AudioSource.PlayClipAtPoint(((UnityEngine.AudioClip)(this.clipIn.Value)), ((UnityEngine.Vector3)(this.positionIn.Value)), ((float)(this.volumeIn.Value)));
+            float volume;
+            if (!(AudioSourceNumberReader.TryReadSingle(this.volumeIn.Value, out volume))) {
+                // Every boxed float has been accepted above, so this direct unbox always throws:
+                // InvalidCastException for a wrong value, NullReferenceException for an empty
+                // port.
+                volume = ((float)(this.volumeIn.Value));
+            }
+            UnityEngine.AudioSource.PlayClipAtPoint(((UnityEngine.AudioClip)(this.clipIn.Value)), ((UnityEngine.Vector3)(this.positionIn.Value)), volume);
             this.clipOut.Value = this.clipIn.Value;
             this.positionOut.Value = this.positionIn.Value;
             this.volumeOut.Value = this.volumeIn.Value;
@@ -177,6 +291,10 @@
         /// </summary>
         public Variable AudioSourceIn;
         public Variable errorMessage;
+        /// <summary>
+        /// Takes any numeric type as long as the value is whole, not negative and in the range of
+        /// UInt64; anything else goes to Error.
+        /// </summary>
         public Variable delayIn;
         public Variable delayOut;
         /// <summary>
@@ -195,9 +313,16 @@
                 this.errorMessage.Value = "AudioSource Instance is NULL";
                 base.ActivateTrigger("Error");
             } else {
-                // The delay must arrive as a boxed ulong; unboxing a boxed int or long to ulong
-                // throws InvalidCastException even for a value such as 0.
-                audioSource.Play(((ulong)(this.delayIn.Value)));
+                // The delay is converted by value, so a boxed int or long works as well as a boxed
+                // ulong. A fraction is refused instead of being rounded.
+                ulong delay;
+                if (!(AudioSourceNumberReader.TryReadUInt64(this.delayIn.Value, out delay))) {
+                    this.errorMessage.Value = "delay is not a valid UInt64";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                audioSource.Play(delay);
+                // delayOut echoes the input object itself, in the type it arrived in.
                 this.delayOut.Value = this.delayIn.Value;
                 // result gets the source instance, although the block's description lists only
                 // delay as an output.
@@ -340,9 +465,15 @@
                 this.errorMessage.Value = "AudioSource Instance is NULL";
                 base.ActivateTrigger("Error");
             } else {
-                // Only the instance is null-tested; clipIn and volumeScaleIn go through direct
-                // casts, so volumeScale must hold a boxed Single.
-                audioSource.PlayOneShot(((UnityEngine.AudioClip)(this.clipIn.Value)), ((float)(this.volumeScaleIn.Value)));
+                // volumeScaleIn may hold any numeric type that fits a float, while clipIn still
+                // goes through a direct cast.
+                float volumeScale;
+                if (!(AudioSourceNumberReader.TryReadSingle(this.volumeScaleIn.Value, out volumeScale))) {
+                    this.errorMessage.Value = "volumeScale is not a valid Single";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                audioSource.PlayOneShot(((UnityEngine.AudioClip)(this.clipIn.Value)), volumeScale);
                 this.clipOut.Value = this.clipIn.Value;
                 this.volumeScaleOut.Value = this.volumeScaleIn.Value;
                 this.result.Value = audioSource;
@@ -428,7 +559,15 @@
                 this.errorMessage.Value = "AudioSource Instance is NULL";
                 base.ActivateTrigger("Error");
             } else {
-                audioSource.GetOutputData(((System.Single[])(this.samplesIn.Value)), ((int)(this.channelIn.Value)));
+                // The channel is read before the call, so the array stays untouched when the
+                // number cannot be used.
+                int channel;
+                if (!(AudioSourceNumberReader.TryReadInt32(this.channelIn.Value, out channel))) {
+                    this.errorMessage.Value = "channel is not a valid Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                audioSource.GetOutputData(((System.Single[])(this.samplesIn.Value)), channel);
                 // samplesOut receives the same array reference, so downstream blocks see the data
                 // just written rather than a separate copy.
                 this.samplesOut.Value = this.samplesIn.Value;
@@ -478,9 +617,23 @@
                 this.errorMessage.Value = "AudioSource Instance is NULL";
                 base.ActivateTrigger("Error");
             } else {
-                // windowIn must hold a boxed FFTWindow or its underlying integer type for the enum
-                // unbox to succeed.
-                audioSource.GetSpectrumData(((System.Single[])(this.samplesIn.Value)), ((int)(this.channelIn.Value)), ((UnityEngine.FFTWindow)(this.windowIn.Value)));
+                // Both numbers are read before the call, so the array stays untouched when either
+                // of them cannot be used.
+                int channel;
+                if (!(AudioSourceNumberReader.TryReadInt32(this.channelIn.Value, out channel))) {
+                    this.errorMessage.Value = "channel is not a valid Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                // A boxed FFTWindow is read as its underlying int, and a plain whole number is
+                // accepted too; whether it names a defined window is not checked.
+                int window;
+                if (!(AudioSourceNumberReader.TryReadInt32(this.windowIn.Value, out window))) {
+                    this.errorMessage.Value = "window is not a valid FFTWindow";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                audioSource.GetSpectrumData(((System.Single[])(this.samplesIn.Value)), channel, ((UnityEngine.FFTWindow)(window)));
                 // As with GetOutputData, the filled array is passed on by reference through
                 // samplesOut.
                 this.samplesOut.Value = this.samplesIn.Value;
